The component lists of a calendar or an item (events, alarms, to-dos, journals, free/busy entries and time zones) can be read and added to, but nothing can be taken out of them. A caller who wants to drop an alarm from an event or an event from a calendar has no supported way to do it. Deleting the numbered entry by hand leaves a gap, and every component after the gap then disappears from the count and from enumeration. Callers need to remove a component, either by its position or by the component itself, with the remaining ones still listed in order. They also need a way to find a component's position.

Each list sits over a shared Hashtable whose keys are a prefix followed by a number from 1, such as VEVENT1 and VEVENT2. Count walks from 1 upward and stops at the first number whose entry is null. The indexer maps an index from 0 to the key prefix + (number + 1). Add looks for the first free number and stores component.e there, along with the wrapper. The numbering has to stay contiguous, because everything depends on that walk stopping at the first gap.

That is why removal cannot simply delete a key. Suppose a calendar holds VEVENT1, VEVENT2 and VEVENT3, and a caller deletes VEVENT1 from the table directly. Count then returns 0 and enumeration yields nothing, so two events still stored in the table become invisible. They also come back in a muddled way: the next Add fills number 1 again. The list has to do removal itself and close the gap. Every later entry moves down one number, and the last key is deleted.

I want the shifting to move the wrappers Hashtable in step with the data Hashtable. The class keeps wrappers so that an event's own state, such as its date cache, survives between reads. If I move only the data entries, the indexer still recovers. It compares component.e with the stored item, finds a mismatch and wraps the item again. But the cached state would be lost for every component after the removed one. So RemoveAt copies data[prefix + (i + 1)] and wrappers[prefix + (i + 1)] down into slot i, repeating until the next number is empty. Then it removes the last key from both tables. A wrapper slot that was never filled simply carries a null down, which Hashtable allows, and the indexer wraps that item fresh on first read, as it does today.

Removal by component needs a position first, so I also want IndexOf. It walks the same keys as Count and compares each stored item with component.e by reference. That is the same identity test the indexer uses to decide whether a cached wrapper still fits. Two wrappers around the same item therefore find the same position, which is correct. IndexOf returns -1 when nothing matches, or when it is given null. Remove then combines the two and returns false when the component is not in the list.

I considered going another way: letting Count skip gaps, or having Add reuse holes. That would make the walk unbounded, because there is no upper number to stop at. It would also change what Count and the enumerator report for tables that already exist. Keeping the keys without gaps preserves the stored shape. Anything that writes the table out as VEVENT1..n still sees the same layout, and Count, the indexer and Add need no change.

For edge cases, RemoveAt returns false and changes nothing when the index is negative or when no entry exists at that position. Without the negative check, -1 would probe prefix + 0, a key that never exists, so the result would be the same, but the check states the intent. Removing the last element runs no shifts and deletes only its own key. Removing while enumerating with MyEnumerator skips the element that moves into the current slot, because the enumerator just increments its index. I am leaving that as the usual rule of not changing a collection while iterating it. The shared table is what VCalendar and Event pass in, so calendars and events see a removal straight away. VCalendar probably keeps its Events list cached, and since that list reads the same table, it stays correct.

Here is an example. With VALARM1, VALARM2 and VALARM3 present, RemoveAt(0) moves alarm 2 to VALARM1 and alarm 3 to VALARM2, then drops VALARM3. Count goes from 3 to 2, and this[0] now returns the wrapper that was at index 1, not a fresh one. Calling Remove with that same wrapper afterwards finds index 0 and leaves only the old third alarm at VALARM1. RemoveAt(5) on that list returns false and leaves the table untouched.

Tests should check four things. The count and order should be right after removing the first, a middle and the last component. A wrapper read before removal should be the identical object read after it at its new index. Remove and RemoveAt should return false for a missing component and for an index out of range. Finally, Add after a removal should fill the number just after the last remaining one.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The components of one kind in a calendar or an item, over the shared table and its numbered
 	/// keys (VEVENT1, VEVENT2, ...), as Attendees does for attendees. Each component is wrapped
-	/// once and kept, so a wrapper's own state (an event's date cache) lasts.
+	/// once and kept, so a wrapper's own state (an event's date cache) lasts. Removal moves the
+	/// later components down a number, so the keys stay without a gap.
 	/// </summary>
 	[Serializable]
 	public abstract class VComponentList<T> where T : VComponentBase
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Counts up to the first missing number, as Attendees does
+		/// Counts up to the first missing number, as Attendees does; removal closes gaps, so no
+		/// component is left behind one
 		/// </summary>
 		public int Count
 		{
@@ -40,6 +42,24 @@
 					i++;
 				return i - 1;
 			}
+		}
+
+		/// <summary>
+		/// The index from 0 of the component's own item, or -1
+		/// </summary>
+		public int IndexOf(T component)
+		{
+			if (component == null)
+				return -1;
+			int i = 1;
+			object item;
+			while ((item = data[prefix + i]) != null)
+			{
+				if (item == component.e)
+					return i - 1;
+				i++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -73,6 +93,37 @@
 				i++;
 			data[prefix + i] = component.e;
 			wrappers[prefix + i] = component;
+		}
+
+		/// <summary>
+		/// Takes out the component at an index from 0 and moves the later ones down a number,
+		/// wrappers with them; false if there is none there
+		/// </summary>
+		public bool RemoveAt(int number)
+		{
+			if (number < 0)
+				return false;
+			int i = number + 1;
+			if (data[prefix + i] == null)
+				return false;
+			while (data[prefix + (i + 1)] != null)
+			{
+				data[prefix + i] = data[prefix + (i + 1)];
+				wrappers[prefix + i] = wrappers[prefix + (i + 1)];
+				i++;
+			}
+			data.Remove(prefix + i);
+			wrappers.Remove(prefix + i);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the component's own item; false if it is not in the list
+		/// </summary>
+		public bool Remove(T component)
+		{
+			int number = IndexOf(component);
+			return number >= 0 && RemoveAt(number);
 		}
 
 		public class MyEnumerator
